The logout and About links in the status bar leave the current page the moment they are clicked, so anything typed into a form but not yet saved is lost without a question. A layout should be able to supply a confirmation text for either link. The user then sees that text first, and stays on the page if they decline. It should also be possible to ask only when a form field on the page has been changed. Layouts that supply no text must get exactly the markup they get now.

Both status bar links are plain anchors today. RenderLogoutLink writes a script with a logout() function that submits #logout-form, followed by an anchor whose href is "javascript: logout()". RenderAboutLink writes an anchor whose href is the URL of the Index action of the About controller in the Admin area. Neither method has a parameter that affects what happens on a click, so one click leaves the page.

That matters in an admin area, where pages probably consist largely of settings forms. A mistaken click on either link throws away whatever the user has typed. The helpers are the right place for a remedy, because a layout cannot easily reach into the anchor text that they write.

I want this to be opt-in. The admin master page calls RenderLogoutLink(this.Html) and RenderAboutLink(this.Html, false), and both calls must keep compiling and keep producing the same output. So I add two optional parameters at the end of each method, confirmText and onlyWhenChanged, with the defaults null and false. In RenderAboutLink they come after isSplash, so the existing false still binds to isSplash. The compiled signatures do change, which means that assemblies calling these methods have to be rebuilt together with this one.

The first design I consider is to put the text into the script, as in confirm('...') inside logout(), and to escape it with ReplaceQuotesAndBackslashes. That method escapes backslashes and both kinds of quote but leaves line breaks alone, and a line break inside a quoted script string is a syntax error. Prompts with two lines are quite normal, so I would have to extend the escaping first. The About link would also need an inline onclick, where the text must be escaped once for script and again for HTML.

A data attribute avoids all of that. The text goes into data-leave-confirm on the anchor, encoded with html.AttributeEncode, and the script reads it back from there. The text never becomes script source, so quotes, backslashes and line breaks need no script escaping. ReplaceQuotesAndBackslashes stays as it is, and so do the results its callers receive.

The second alternative is a beforeunload handler. It would fire for every way of leaving the page, including an ordinary form submit that saves the data, and current browsers show their own wording instead of the supplied text. The need here is limited to two links, so a click handler on those links fits better.

One handler can serve both links. It is delegated from document to any anchor that carries data-leave-confirm, and it returns the result of window.confirm. When jQuery receives false from a handler, it prevents the default action. For About this means no navigation. For logout it means that the "javascript: logout()" address is never run, so the form is not submitted and logout() itself needs no change.

Because both links share the handler, the script must be written only once per request. If each helper wrote its own copy, a page with two confirmed links would register two handlers and ask twice on a single click. I record that the script has been written in HttpContext.Items, which lives exactly as long as the request. Whichever link asks for confirmation first writes the script, and the other link finds the key and writes only its attribute.

Asking on every click becomes annoying on pages where nothing has been entered, which is why onlyWhenChanged exists. It adds data-leave-if-changed="true" to the anchor. The script keeps a changed variable that starts as false and becomes true on the first change event from an input inside a form. A link with that second attribute skips the prompt while changed is still false. A text box fires change when it loses focus, which happens before the click on the link is handled, so the last field edited is counted as well.

This tracking has limits. A value set by script usually raises no change event, and inputs outside a form are ignored. In the other direction, a page that saves through Ajax without reloading keeps changed at true, so the user is asked although nothing is lost. I accept that, because an unnecessary question costs less than lost input. For the same reason asking always is the default once a text is given, and a page built from custom widgets can stay with it.

Take RenderAboutLink(html, false) as the first example, with /Admin/About as the action URL. At present the anchor starts with <a class="status-link" href="/Admin/About">, followed by a line break and the icon div. Under the new code GetConfirmAttributes returns an empty string for a null text, so the three writes join into the same characters. No script is written and HttpContext.Items is not touched. An empty string as confirmText gives the same result, even when onlyWhenChanged is true.

For the second example I pass the text Leave "Editor" now? with onlyWhenChanged set to true. The present method has no parameter for it, so such a call does not compile. The new method writes the script first and then <a class="status-link" href="/Admin/About" data-leave-confirm="Leave &quot;Editor&quot; now?" data-leave-if-changed="true">. The browser decodes the attribute, so the prompt shows the quotes as they were typed. With no field changed, the click goes straight to the About page.

One thing still has to be checked in the layouts. The present logout script uses $ only when the link is clicked, whereas the new script uses it as soon as the browser parses it. A layout that supplies a confirmation text must therefore load jQuery before the status bar. Layouts that pass no text are not affected. The header comment describes these links, so it should mention the new option too.

Tests should render each link without a text and compare the whole output with the present string, including its tabs and line breaks. Rendering both links with a text in one request should give one confirmation script and two data-leave-confirm attributes. Another case should pass a text with quotes and a line break and check the encoded attribute. In a browser, declining must leave the page in place for both links, and with onlyWhenChanged the prompt must appear only after a form field has changed.

@@ -5,7 +5,9 @@
  * left until the licence expires, and writes a grey warning for 0–29 days left or a red notice
  * once it has expired. The Russian text takes its plural word forms from GetSuffixDay and
  * GetSuffixStay. The isAdminPage flag picks between the admin layout, which has a renew link, and
- * the splash layout, which has a close button.
+ * the splash layout, which has a close button. Both status bar links can ask the user to confirm
+ * before the page is left; the text to ask with comes from the layout, and without one the links
+ * work at once.
  */
 namespace Calvanex.UI.Helpers {
   using System;
@@ -22,6 +24,22 @@
   using Calvanex.I18N;
 
   public static class AdminHelpers {
+    /// <summary>
+    /// Carries the confirmation text on a status bar link; the confirmation script looks for it.
+    /// </summary>
+    private const string ConfirmAttribute = "data-leave-confirm";
+
+    /// <summary>
+    /// Present on a status bar link that asks only after a form field has been changed.
+    /// </summary>
+    private const string ConfirmIfChangedAttribute = "data-leave-if-changed";
+
+    /// <summary>
+    /// Key in HttpContext.Items that is set once the confirmation script has been written for the
+    /// current request.
+    /// </summary>
+    private const string ConfirmScriptKey = "AdminHelpers.StatusLinkConfirmScript";
+
     /// <summary>
     /// Writes nothing unless a subscription key exists and IsNeedBanner accepts the day count;
     /// otherwise exactly one banner div is written, optionally preceded by a close-button script.
@@ -103,13 +121,21 @@
     /// <summary>
     /// The status bar's logout link: a hidden form posting to Auth/Logout, submitted by the link.
     /// </summary>
-    public static void RenderLogoutLink(this HtmlHelper html) {
+    /// <remarks>
+    /// With a confirmText the user is asked first, and declining leaves the form unsubmitted. With
+    /// onlyWhenChanged as well, the question comes only after a form field has been changed.
+    /// A confirmText needs jQuery to be loaded before the link is rendered.
+    /// </remarks>
+    public static void RenderLogoutLink(this HtmlHelper html, string confirmText = null, bool onlyWhenChanged = false) {
       var writer = html.ViewContext.Writer;
       // The using block has no body: opening it writes the form start tag and disposing it writes
       // the end tag, leaving an empty POST form whose id the logout() script submits.
       using (System.Web.Mvc.Html.FormExtensions.BeginForm(html, "Logout", "Auth", new { returnUrl = string.Empty }, FormMethod.Post, new { id = "logout-form" })) {
       }
-      writer.Write("<script type=\"text/javascript\">\n\tfunction logout() { $('#logout-form')[0].submit() }\n\t</script>\n\t\n\t<a class=\"status-link\" href=\"javascript: logout()\">\n\t\t<div class=\"icon icon-exit\"></div>\n\t\t<div class=\"text\">");
+      TryWriteConfirmScript(html, confirmText);
+      writer.Write("<script type=\"text/javascript\">\n\tfunction logout() { $('#logout-form')[0].submit() }\n\t</script>\n\t\n\t<a class=\"status-link\" href=\"javascript: logout()\"");
+      writer.Write(GetConfirmAttributes(html, confirmText, onlyWhenChanged));
+      writer.Write(">\n\t\t<div class=\"icon icon-exit\"></div>\n\t\t<div class=\"text\">");
       writer.Write(Calvanex.I18N.Calvanex.Admin.Logout);
       writer.Write("</div>\n\t</a>\t\n");
     }
@@ -118,10 +144,18 @@
     /// The status bar's link to the About page. Only the admin page's form of the link is known:
     /// it is written whatever isSplash says.
     /// </summary>
-    public static void RenderAboutLink(this HtmlHelper html, bool isSplash) {
+    /// <remarks>
+    /// With a confirmText the user is asked first, and declining keeps the current page open. With
+    /// onlyWhenChanged as well, the question comes only after a form field has been changed.
+    /// A confirmText needs jQuery to be loaded before the link is rendered.
+    /// </remarks>
+    public static void RenderAboutLink(this HtmlHelper html, bool isSplash, string confirmText = null, bool onlyWhenChanged = false) {
       var writer = html.ViewContext.Writer;
       var url = new UrlHelper(html.ViewContext.RequestContext).Action("Index", "About", new { area = "Admin" });
-      writer.Write("<a class=\"status-link\" href=\"" + url + "\">\n\t\t<div class=\"icon icon-about\"></div>\n\t\t<div class=\"text\">");
+      TryWriteConfirmScript(html, confirmText);
+      writer.Write("<a class=\"status-link\" href=\"" + url + "\"");
+      writer.Write(GetConfirmAttributes(html, confirmText, onlyWhenChanged));
+      writer.Write(">\n\t\t<div class=\"icon icon-about\"></div>\n\t\t<div class=\"text\">");
       writer.Write(Calvanex.I18N.Calvanex.Admin.About);
       writer.Write("</div>\n\t</a>\t\n");
     }
@@ -195,5 +229,55 @@
       // again; a'b"c becomes a\'b\"c.
       return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
     }
+
+    /// <summary>
+    /// The attributes that make a status bar link ask before it leaves the page, with a leading
+    /// space; an empty string when there is no text to ask with.
+    /// </summary>
+    private static string GetConfirmAttributes(HtmlHelper html, string confirmText, bool onlyWhenChanged) {
+      if (String.IsNullOrEmpty(confirmText))
+        return String.Empty;
+
+      // The text stays an HTML attribute and never becomes script source, so it needs attribute
+      // encoding only and may contain quotes and line breaks.
+      var attributes = String.Format(" {0}=\"{1}\"", ConfirmAttribute, html.AttributeEncode(confirmText));
+      if (onlyWhenChanged)
+        attributes += String.Format(" {0}=\"true\"", ConfirmIfChangedAttribute);
+
+      return attributes;
+    }
+
+    /// <summary>
+    /// Writes the script behind the confirmation attributes, at most once per request and only if
+    /// there is a text to ask with.
+    /// </summary>
+    private static void TryWriteConfirmScript(HtmlHelper html, string confirmText) {
+      var items = html.ViewContext.HttpContext.Items;
+      // One handler serves every link with the attribute; a second copy of the script would ask
+      // twice on each click.
+      if (String.IsNullOrEmpty(confirmText) || items.Contains(ConfirmScriptKey))
+        return;
+
+      items[ConfirmScriptKey] = true;
+
+      var writer = html.ViewContext.Writer;
+      writer.Write(@"<script type=""text/javascript"">");
+      writer.Write(@"(function(){");
+      writer.Write(@"var changed = false;");
+      writer.Write(@"$(document).on('change', 'form :input', function(){");
+      writer.Write(@"changed = true;");
+      writer.Write(@"});");
+      // Returning false cancels the link's default action, which also keeps a javascript: address
+      // from being run.
+      writer.Write(@"$(document).on('click', 'a[" + ConfirmAttribute + @"]', function(){");
+      writer.Write(@"var link = $(this);");
+      writer.Write(@"if (link.attr('" + ConfirmIfChangedAttribute + @"') && !changed) {");
+      writer.Write(@"return true;");
+      writer.Write(@"}");
+      writer.Write(@"return window.confirm(link.attr('" + ConfirmAttribute + @"'));");
+      writer.Write(@"});");
+      writer.Write(@"})();");
+      writer.Write(@"</script>");
+    }
   }
 }
